After a row is inserted through the VistaDB updater, LastIdentityValue does not hold the identity the database has just assigned. The code's own comments admit that filling the @ID parameter does not work, so callers cannot link child rows to a new parent.

LastIdentityValue should hold the new identity after each successful insert, including inside a transaction. A failed insert should leave the previous value untouched and cause no further database access. Insert and update statements should also stop carrying the identity text and @ID parameter that achieve nothing.

The identity of a new row is meant to travel through an output parameter. OnBeforeUpdate clones the builder's insert command, appends " SET @ID = @@identity " to its text and adds an Int output parameter named @ID. When the row is done, dataAdapter_RowUpdated reads e.Command.Parameters["@ID"].Value and passes it to ConvertHelper.ToInt32. The comment above the appended text says that setting this parameter does not work when inserting into a VistaDB table, and that the gain is only that no exception is raised. So the handler reads a parameter that the engine never fills, and LastIdentityValue is wrong after every insert.

Take a table whose next identity is 42. Today the insert goes out with the appended SET text, the row is stored, and @ID comes back without a value, probably null or DBNull. ConvertHelper.ToInt32 then turns that into some default, probably 0, and that lands in LastIdentityValue. With the new handler the insert goes out as the builder wrote it, a separate SELECT @@IDENTITY runs straight afterwards, and its scalar result, 42, is what gets converted and stored.

I prefer a second query to another attempt at the output parameter. Changing the parameter's direction, size or type would still depend on the engine assigning to it from inside the statement, which is the very thing the comments say fails. ExecuteScalar only needs an ordinary result. The cost is one small extra command per inserted row, which is acceptable because the value is otherwise useless. RowUpdated is also the right moment: the data adapter raises it per row, before moving on to the next insert and before it closes a connection it opened itself.

The query has to run where the insert ran. I create the command from e.Command.Connection and copy e.Command.Transaction onto it, so an insert inside a transaction is followed by a read inside the same one. Declaring the variable as DbCommand keeps to the common ADO.NET members, and the System.Data.Common import is already relied on by the Open overloads that take a DbConnection. The using block disposes the command and leaves the connection alone, since the adapter may still need it for further rows.

Failed inserts need care now that the handler talks to the database. RowUpdated is raised for a row that fails as well, with the exception in e.Errors. Today the handler still overwrites LastIdentityValue in that case. Running a query there could return the identity of an earlier row, or throw and hide the first error. I therefore require e.Errors to be null; if the last good insert gave 42 and the next one fails, the value stays 42. HandleRowUpdated still runs first for every row, as it does now.

The update command has the same appended text and the same output parameter, and its own comment says this does not work there either. An update creates no identity, and the handler looks at the parameter only when StatementType is Insert, so nothing in this handler ever uses it. An update that now ends in " SET @ID = @@identity " goes out as the builder made it, with only the builder's own parameters. Both commands remain clones assigned to the adapter, so that arrangement is untouched.

One limit remains. If a table has no identity column, SELECT @@IDENTITY may give null or a value from an earlier insert on that connection, so LastIdentityValue means something only for tables that have one. A null result still goes to ConvertHelper, just as a missing parameter value does today. The querier creates the updater with new AdoNetVistaDBUpdater(this), and that call is unaffected. It still has to be checked that the base class does not look for @ID on these commands itself, though that is unlikely.

A test should insert two rows into a table with an identity column and compare LastIdentityValue with the stored key after each update, once without and once within a transaction. It should then force a failing insert, for example with a duplicate unique value, and check that the earlier value survives and the original error is the one that surfaces. A last case should update an existing row and confirm that the change is stored and LastIdentityValue does not move.

@@ -33,6 +33,11 @@
 		/// Not referenced by any member of this class as shown.
 		/// </summary>
 		private object _lockObject = new object();
+
+		/// <summary>
+		/// Returns the identity created by the last insert on the connection it runs on.
+		/// </summary>
+		private const string LastIdentityQuery = "SELECT @@IDENTITY";
 		#endregion
 
 		#region Constructors
@@ -607,15 +612,19 @@
 			// Base handling runs before the identity is read.
 			HandleRowUpdated(e);
 
-			// When an insert occurs	
-			if (e.StatementType == StatementType.Insert)
+			// When an insert succeeds. A failed one creates no identity, so the last value is kept.
+			if (e.StatementType == StatementType.Insert && e.Errors == null)
 			{
-				// This is the output parameter added in OnBeforeUpdate; indexing by "@ID" would
-				// throw if that method had not run.
-				var lastIdentityValue = e.Command.Parameters["@ID"].Value;
-				// A null or DBNull value is given to ConvertHelper, and the result depends on how
-				// it handles that.
-				LastIdentityValue = ConvertHelper.ToInt32(lastIdentityValue);
+				// VistaDB does not fill an output parameter from @@identity, so the value is
+				// queried on the connection and transaction that the insert used.
+				using (DbCommand identityCommand = e.Command.Connection.CreateCommand())
+				{
+					identityCommand.Transaction = e.Command.Transaction;
+					identityCommand.CommandText = LastIdentityQuery;
+					// A null or DBNull value is given to ConvertHelper, and the result depends on
+					// how it handles that.
+					LastIdentityValue = ConvertHelper.ToInt32(identityCommand.ExecuteScalar());
+				}
 			}
 		}
 
@@ -629,48 +638,15 @@
 				return;
 			}
 
-			// Update the InsertCommand with the proper parameters
-			// so we will be able to retrieve the last identity.
+			// The InsertCommand is used as the builder made it; dataAdapter_RowUpdated queries
+			// the last identity once the row is inserted.
 			var insertCommand = (VistaDBCommand)((VistaDBCommandBuilder)CommandBuilder).GetInsertCommand().Clone();
-
-            // setting the @ID parameter for now does not work
-            // when inserting into a VistaDB table
-            // but at least we do not raise an exception now	
-		    insertCommand.CommandText += " SET @ID = @@identity ";
-			// A 4-byte Int output parameter that matches DbType.Int32.
-			var parameterInsertName = new VistaDBParameter
-			            {
-                            Direction = ParameterDirection.Output,
-			                Size = 4,
-			                VistaDBType = VistaDBType.Int,
-			                ParameterName = "@ID",
-			                DbType = DbType.Int32
-			            };
-			// The name must match the "@ID" lookup in dataAdapter_RowUpdated.
-			insertCommand.Parameters.Add(parameterInsertName);
 
 			// The clone is assigned, so changing it does not alter the builder's own command.
 			DataAdapter.InsertCommand = insertCommand;
 
-            // Update the UpdateCommand with the proper parameters
-            // for being returned the last identity
+			// An update creates no identity, so the UpdateCommand is used as the builder made it.
 			var updateCommand = (VistaDBCommand)((VistaDBCommandBuilder)CommandBuilder).GetUpdateCommand().Clone();
-            // setting the @ID parameter for now does not work
-            // when updating into a VistaDB table
-            // but at least we do not raise an exception now	
-			updateCommand.CommandText += " SET @ID = @@identity ";
-            // Same output parameter as for insert, but updates never read it, because RowUpdated
-            // checks only for Insert.
-            var parameterUpdateName = new VistaDBParameter
-                                         {
-                                             Direction = ParameterDirection.Output,
-                                             Size = 4,
-                                             VistaDBType = VistaDBType.Int,
-                                             ParameterName = "@ID",
-                                             DbType = DbType.Int32
-                                         };			
-            // The parameter is added so the appended "SET @ID" text has a parameter to bind to.
-            updateCommand.Parameters.Add(parameterUpdateName);
 
 			// The clone is assigned, so changing it does not alter the builder's own command.
 			DataAdapter.UpdateCommand = updateCommand;
